Taking a snapshot means every caller must build its own file path, and each is likely to name files differently. Cameras should be able to capture into a given folder under a consistent timestamped name and report the path used.

Right now the only live snapshot entry point on the camera base is the abstract `savePicture(string filePath)`; `playBackSavePicture` captures only from playback. It takes a full path and returns nothing. So any screen or job that wants a snapshot has to invent a file name itself, make sure the folder exists, and remember the path it chose. That logic will end up duplicated and slightly different in each caller. Worse, a caller that reuses a fixed name silently overwrites the previous picture.

I want a concrete method on the base class. It takes a folder, creates it if needed, builds a name from the camera's `Brand` and the current time down to milliseconds, delegates to the existing `savePicture`, and returns the full path. It belongs in the base class because it only combines the abstract capture with path handling that is the same for every brand. The vendor implementations stay untouched. I considered a default-path overload of `savePicture` itself. I prefer a distinct name that returns the path, because a caller usually needs to know where the picture landed, for display or upload, and `savePicture` returns void. The extension is an optional parameter defaulting to ".jpg", so a brand that writes another format can still use the helper. This needs `System.IO` for `Directory` and `Path`.

Example: for a camera whose `Brand` is Hik, `savePictureToFolder(@"D:\snap")` at 2024-05-01 13:02:03.045 creates D:\snap if missing. It calls `savePicture(@"D:\snap\Hik_20240501130203045.jpg")` and returns that string. Today the same caller has to compose that path by hand before calling `savePicture`. With ".bmp" passed as the extension, the name ends in .bmp instead. An extension given without a leading dot gets one added.

Edge cases: `savePicture` returns void and its implementations probably report failures through `msgInvoke` or `config.Message`. So the returned path does not prove a file exists, and the doc comment says so. An empty or null folder throws from `Directory.CreateDirectory`, which is the right signal for a bad argument. Nothing existing changes, and all current calls still compile. A test should pin the name pattern, the folder creation, and that the path passed to `savePicture` equals the one returned.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elremex.Camera
@@ -33,6 +34,26 @@
         /// </summary>
         /// <param name="filePath"></param>
         public abstract void savePicture(string filePath);
+
+        /// <summary>
+        /// 抓图到指定目录, 文件名为 品牌_时间戳, 返回实际使用的完整路径
+        /// The path is returned even if the capture fails; check the file before using it.
+        /// </summary>
+        /// <param name="folder">目录, 不存在时自动创建</param>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns></returns>
+        public string savePictureToFolder(string folder, string extension = ".jpg")
+        {
+            Directory.CreateDirectory(folder);
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            string fileName = string.Format("{0}_{1}{2}", Brand, DateTime.Now.ToString("yyyyMMddHHmmssfff"), extension);
+            string filePath = Path.Combine(folder, fileName);
+            savePicture(filePath);
+            return filePath;
+        }
 
         /// <summary>
         /// 开启实时预览 指定句柄
